Eksportuj is hard to follow because the sequence of the export is mixed with the details of its steps. The chosen account is held in two variables, one untyped for the field reader and one typed for everything else. The ordered writes that record a sent consignment sit inline between the status check and the label download. Please simplify the method so it reads as a sequence of steps with a single account variable. The result states, the missing-account message, the exceptions and the order of calls must stay as they are.

Eksportuj does its work correctly today, but it does it at two levels at once. Some of its lines say what happens next in an export, and others say how one step is done. Near the top it builds a KontaPrzewoznikaService, asks it for the accounts of one carrier interface and lets _wyborKonta choose by guid. After the send it runs six statements that write to the consignment, the history and the API result. A reader who only wants the sequence has to go through both groups.

The account is the clearest awkwardness. The result of Wybierz goes into konto, which is compared with null and then cast into a second variable a few lines later. From there both names refer to the same object. The field reader is built from konto, while the conversion on the next line takes the typed one. Nothing depends on that difference, yet it makes me stop and ask whether the reader needs something the typed variable lacks.

The cause is only that the null check was placed before the cast. Casting a null reference gives null and does not throw, so the check works just as well after it. That lets me put loading, choosing and casting into one private method, WybierzKonto, which returns the typed account or null. Eksportuj then has one variable from the start, checks it once and passes it to the reader as well.

The missing-account answer stays in Eksportuj. Its text includes metoda, which has no part in choosing an account, and the result state is the business of the export and not of the choice. If the new method built that state itself, it would have to hand back either an account or a state, which is more complicated than what is there now. Returning null and letting the caller phrase the error keeps it small.

Two inputs show that the account part keeps its behaviour. With guid 'abc' and no matching account, so that Wybierz gives null, the present lines find konto null and return the error state reading "Brak konta o guid 'abc' dla metody" followed by the method. Under the new lines the null passes through the cast, kontoSchenker is null, and the same text comes back. If Wybierz gives an account of some other type, the present cast throws InvalidCastException before the reader is built. The new one throws the same exception, only from inside WybierzKonto.

The second group is the history record. Its order matters: the number and time must be on the consignment before DodajList stores it, and the returned ID must exist before it is copied to the result and used as the key for the messages. I move these six statements together, unchanged and in the same order, into a step called ZapiszWHistorii, and the comment explaining the order goes with them. Suppose the API returns number 'N1' and DodajList returns 17. Both before and after, the consignment carries 'N1' when it is stored, IdListuHistoria becomes 17, and ZapiszKomunikaty is called with 17.

I make that step a local function and not a private method. It exists to change two objects that belong to this one export, list and resultList, and a private method would take both as parameters merely to modify them. As a local function it uses the same variables, so the later use of list.ID for the label files still sees the ID that was just assigned. WybierzKonto is different: it needs only the guid and two fields, so an ordinary private method fits it. Local functions need C# 7, which the project probably already targets; if it does not, the build will say so at once.

I leave the printout part where it is. It is the end of the method, it has its own failure return, and the only thing after it is the success return. Wrapping it would replace the tail of the method with a call to that same tail, which adds a name without removing any confusion. Reading the format through wczytywarkaWartosciPol also stays there, using the reader that served the conversion.

Callers should notice nothing. EksportZEtykietatora creates a DoSchenker and calls Eksportuj on it directly with the parameters, method, guid and error container, and that expression keeps its meaning because I touch neither the constructor nor the parameters of Eksportuj. One thing still to check is the parameter type of the SprawdzService constructor. It takes konto today, and the typed account is probably derived from that type, so it should be accepted too; the compiler settles this.

A test should pin down the points where moving code could go wrong. With a selector that returns null, the result should carry the same message and the API should not be called. With a successful send, a fake history should see the number already set when DodajList runs, and messages and label files should both be saved under the ID it returned. With a status other than PrzygotowanoList, neither the history nor the messages should be written.

@@ -70,26 +70,18 @@
                 throw new System.ArgumentNullException(nameof(bledyPrzetwarzania));
             }
 
-            // Accounts are loaded from settings and filtered to the Schenker carrier interface;
-            // _wyborKonta then picks one of them using guidPrzewoznika.
-            var kontaPrzewoznika = new KontaPrzewoznikaService(_ustawienia, MetodyEksportu.Instance);
-            var dostepneKontaDoPrze = kontaPrzewoznika.Pobierz(InterfejsPrzewoznika.Schenker);
-            var konto = _wyborKonta.Wybierz(dostepneKontaDoPrze, guidPrzewoznika);
+            var kontoSchenker = WybierzKonto(guidPrzewoznika);
 
             // A missing account is reported as an error state, not an exception. The message names
             // the guid and the method, for example "Brak konta o guid 'abc' dla metody X".
-            if (konto == null)
+            if (kontoSchenker == null)
             {
                 return StanPrzygotowaniaListuZEtykietami.DlaBledu($"Brak konta o guid '{guidPrzewoznika}' dla metody {metoda}");
             }
 
-            // The cast assumes every account listed for the Schenker interface is a KontoSchenker;
-            // any other type throws InvalidCastException here.
-            var kontoSchenker = (KontoSchenker)konto;
-
             // This one reader instance serves the converter and, later, the print-format lookup,
             // so both read fields for the same account, method and error container.
-            var wczytywarkaWartosciPol = new SprawdzService(_pola, konto, bledyPrzetwarzania, metoda);
+            var wczytywarkaWartosciPol = new SprawdzService(_pola, kontoSchenker, bledyPrzetwarzania, metoda);
             var list = ListSchenkerEtykietaKonwerter.GetList(parametry, kontoSchenker, bledyPrzetwarzania, metoda, wczytywarkaWartosciPol, _mapowanieRodzajuPaczek);
 
             // The error container goes along with the consignment. In DoSchenkerBezView the
@@ -102,15 +94,8 @@
                 return new StanPrzygotowaniaListuZEtykietami(resultList);
             }
 
-            // The order matters here. The returned number and the current time are set on the
-            // consignment before DodajList stores it. The history ID from DodajList is then stored
-            // on the result and used as the key for the saved messages and label files.
-            list.SetNadanie(resultList.NumerListu, System.DateTime.Now);
-            list.ID = _historiaListow.DodajList(list);
-            resultList.IdListuHistoria = list.ID;
-            resultList.NadanyList = list;
-            resultList.RekordHistoiiNadanegoListu = list.GetRekordHistorii(_sloKrajow);
-            _zapisywarka.ZapiszKomunikaty(list.ID, resultList.GetStanKomunikacji());
+            // Must run before the download: it sets list.ID, the key for the label files.
+            ZapiszWHistorii();
 
             // The format comes from the Schenker print-format field. Per DoSchenkerBase.Drukuj,
             // Etykieta fetches the label, LP fetches the waybill and EtykietaList fetches both.
@@ -127,6 +112,35 @@
             // Label files are saved under the history ID only when the download did not fail.
             _zapisywarka.ZapiszEtykiete(list.ID, resultDoc.Pliki);
             return StanPrzygotowaniaListuZEtykietami.DlaSukcesu(resultList, resultDoc);
+
+            // The order matters here. The returned number and the current time are set on the
+            // consignment before DodajList stores it. The history ID from DodajList is then stored
+            // on the result and used as the key for the saved messages and label files.
+            void ZapiszWHistorii()
+            {
+                list.SetNadanie(resultList.NumerListu, System.DateTime.Now);
+                list.ID = _historiaListow.DodajList(list);
+                resultList.IdListuHistoria = list.ID;
+                resultList.NadanyList = list;
+                resultList.RekordHistoiiNadanegoListu = list.GetRekordHistorii(_sloKrajow);
+                _zapisywarka.ZapiszKomunikaty(list.ID, resultList.GetStanKomunikacji());
+            }
+        }
+
+        /// <summary>
+        /// Picks the carrier account for the given guid. Returns null when there is none, and the
+        /// caller turns that into an error state.
+        /// </summary>
+        private KontoSchenker WybierzKonto(string guidPrzewoznika)
+        {
+            // Accounts are loaded from settings and filtered to this carrier's interface;
+            // _wyborKonta then picks one of them using guidPrzewoznika.
+            var kontaPrzewoznika = new KontaPrzewoznikaService(_ustawienia, MetodyEksportu.Instance);
+            var dostepneKontaDoPrze = kontaPrzewoznika.Pobierz(InterfejsPrzewoznika.Schenker);
+
+            // The cast assumes every account listed for this interface has the returned type;
+            // any other type throws InvalidCastException here. A null stays null.
+            return (KontoSchenker)_wyborKonta.Wybierz(dostepneKontaDoPrze, guidPrzewoznika);
         }
     }
 }
